When an article-zone price is deleted, the user sent to the delete procedure is whatever user value the deleted row carries, not the user who is working. Inserts and updates already send the current user. Deletes should do the same, so that a removal is attributed to the person who made it and does not depend on the loaded row holding a user at all.

The three write commands disagree about where @FK_User comes from. Insert and update add it with AddWithValue and the value of User, so it has no source column and the adapter sends that value with every row. Delete adds it with the source column "FK_User", so the adapter overwrites the parameter for each deleted row with that column's original value. The procedure receives a fact about the row when it should receive the person acting on it.

Take a row whose FK_User column holds user A, while User is B. If B deletes it, the present binding sends A to Del_ArtikelZone; with the value taken from User it sends B. If the table has no FK_User column, or the row has nothing in it, as could well happen for a row created and saved in the same session, the present binding has no user to offer and the procedure probably gets a null or a missing parameter. Under the new lines that row also goes out with B. The key is a different matter: @PK_ArtikelZone has to come from the deleted row and keeps its column binding.

The smallest repair would be to swap the one delete line for the AddWithValue call that the other two use. That works, but it leaves three separate statements of the same rule, and the rule has already drifted once. I prefer one small private method that takes a SqlCommand and adds @FK_User from User, called for all three commands. Insert and update send exactly what they send now. Filling the FK_User column on each row before deletion is no real alternative: the adapter reads the original values of a deleted row, and it would put the burden on the callers.

Two consequences need attention. The delete parameter is no longer declared as UniqueIdentifier; its type is inferred from User, as insert and update already do. Keeping the explicit type would be risky if User turns out to be a string, because the client does not convert a string to a Guid for such a parameter. Also, a caller that deletes without User being set would until now get by on the row's column, and would now send no usable user. Such a caller would already have the same trouble inserting or updating, but it is worth checking that User is set before deletions. The value is still read when InitUpdateCommands runs, so that timing stays as it is for insert and update and now applies to delete too.

A test should set User to B, run InitUpdateCommands through a small subclass, and check that @FK_User on the delete command has the value B and an empty source column, while @PK_ArtikelZone is still bound to its column. It should check the same user value on the insert and update commands, and that a second run leaves each command with a single @FK_User. Against a database, deleting a row that carries A while B is working should hand B to the procedure.

@@ -48,9 +48,7 @@
             // InputOutput sends the row's TimeStamp and writes the value the procedure returns
             // back into that column, so after saving the row holds the server's value.
             DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            // FK_User is not a column but the value of User when this method runs, so every
-            // inserted row is sent with the same user.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+            AddUserParameter(DataAdapter.InsertCommand);
 
             // Aktualisieren
             //-----------------------
@@ -66,7 +64,7 @@
             DataAdapter.UpdateCommand.Parameters.Add("@FK_Zone", SqlDbType.Int, 0, "FK_Zone");
             DataAdapter.UpdateCommand.Parameters.Add("@Preis", SqlDbType.Money, 0, "Preis");
             DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+            AddUserParameter(DataAdapter.UpdateCommand);
 
             // Entfernen
             //-----------------------
@@ -75,10 +73,21 @@
             DataAdapter.DeleteCommand.CommandText = "Del_ArtikelZone";
 
             DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
-            // Delete sends only the key and a user value, and both are bound to columns of the
-            // deleted row.
+            // Delete sends only the key and a user value. The key is bound to the column of the
+            // deleted row, the user is the one who deletes and not the one stored in the row.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_ArtikelZone", SqlDbType.UniqueIdentifier, 0, "PK_ArtikelZone");
-            DataAdapter.DeleteCommand.Parameters.Add("@FK_User", SqlDbType.UniqueIdentifier, 0, "FK_User");
+            AddUserParameter(DataAdapter.DeleteCommand);
+        }
+
+        /// <summary>
+        /// Fügt einem Befehl den aktuellen Benutzer als Parameter hinzu.
+        /// </summary>
+        /// <param name="command">Der Befehl zum Einfügen, Aktualisieren oder Entfernen.</param>
+        private void AddUserParameter(SqlCommand command)
+        {
+            // FK_User is not bound to a column but takes the value of User when this method runs,
+            // so every row saved or deleted through the command is sent with the same user.
+            command.Parameters.AddWithValue("@FK_User", User);
         }
 
         /// <summary>
